When the service telephone rings as a haunting, a player who is looking straight at it sees a motionless prop: only the scare that lifts the receiver moves anything on the phone. The bell therefore seems to come from nowhere, and the player cannot tell that this fixture is the source. We want the phone to visibly ring, shaking with each ring and settling between rings. A small visible bell part on the case is fine. Players who chose reduced scare motion should see it stay still, and the receiver-lift scare should look as it does now.

The need shows in the visible branch of PresentPracticalScare. Once the viewer can see the fixture, _practicalMotionVisible becomes true, and the first test asks whether the haunting is HauntingKind.ServicePhoneReceiver. That kind has a pose: the receiver lifts over elapsed .38 to 1.38 and settles over 2 to 2.42. A haunting of kind ServicePhoneRing fails the test, so the flag says something may have moved while the phone has not. The player has a ringing telephone in view and gets no sign from it.

The simplest idea is to widen the receiver test so that it accepts both kinds. I reject that, because a receiver rising off its cradle by itself is a different scare, and giving both the same motion blurs the two. A ring ought to look like a bell mechanism at work: quick, small, repeated, and still in between. That calls for its own branch and its own pose.

What can move is limited by what is kept after the build. The header comment says that only moving parts are held in fields, and for the phone that means the receiver alone. The cord is a single box parented straight to the instrument, and nothing keeps a reference to it. Turning that box as it stands would spin it about its middle, which is wrong for something that hangs. Nothing on the case stands for a moving bell part either.

So I want three moving parts. The receiver already exists. The cord gets a parent node at its top end, and a small striker is added in front of the case, its head hanging between the two spheres. The striker is the only new visible geometry, and it is there whether or not the phone is ringing. It is made of two boxes in the polished material the method already has, built through the same Box helper as the cord, so it should share the same distance fade.

The cord has to look the same at rest. Its box is centred at y -.38 and is .43 tall, so its top end sits at -.165. Putting the parent at (-.23,-.165,.02) and the box at -.215 below it gives -.38 again, with x and z unchanged. Size and material carry over as they are. At zero rotation the cord therefore occupies exactly the space it occupies today, and any turn swings it from the top.

For timing I use PhoneRingBeats instead of a free-running oscillation. By its name it is the list the cue method takes its ring times from, so the shake starts on the same beat as the bell. The latest beat at or before elapsed gives an age in seconds, and the strength follows from that age: up over .05, full until .7, gone at 1.15. Starting the sines from the age and not from elapsed makes every ring begin at the rest pose, with no jump on the first frame.

A ring of age .4 shows the difference. Under the present lines the receiver stays where it was, at PhoneReceiverRest with no rotation, and nothing else can move. Under the new lines the strength is 1. The striker turns to sin(24.8) times .5, about -.16 rad. The receiver's rattle is sin(17.6), about -.95, so it sits roughly .0066 above its rest and tilts by about -.038 rad. The cord swings by about .025 rad. These are small numbers, which suits a phone shaking on its mount.

At age 1.2 the fade is complete, the strength is 0, and all three parts are back at rest. The same holds before the first beat, where the lookup gives -1 and the motion is reported as strength 0 at age 0. I write the poses in that case too instead of returning early, because a frame that skips the write would leave the parts wherever the previous frame put them.

The receiver uses the absolute value of its rattle for height, so it only hops up from the cradle and never sinks into it. The tilt keeps its sign, so it rocks both ways. The striker swings at most .5 rad on a .06 arm, which carries its head about .029 to either side. By my arithmetic from the sphere positions and scales, that brings the edge of the head slightly into them at full swing.

Reduced scare motion has to hold the phone still. I check _reduceScareMotion where the strength is worked out, so one test covers all three parts and they stay in their rest poses. I prefer that to scaling the amplitude down, since a fast tremor remains a tremor at half size. I leave the receiver-lift branch as it is, so that scare keeps its present behaviour with the setting on or off.

ResetPracticalFixtureMotion must know the new parts. If the player looks away in the middle of a ring, or the haunting ends there, a reset that restores only the receiver and the dumbwaiter would leave the striker and cord turned. Both go back to zero rotation beside the existing receiver lines. Because the ring branch sits below the assignment of _practicalMotionVisible, the flag is already set and the reset will not be skipped.

The two new references are also cleared at the top of BuildPracticalScareFixtures, next to the receiver's. The method returns early on a null layout, and a layout may have no phone. In both cases the fields have to be null so that the pose and the reset skip them and do not touch nodes from the house before. The house construction code calls this method with house.Layout and the living-house presentation calls the two motion methods, all with their present signatures, so no caller has to change.

Two things still have to be checked in play. One is whether 1.15 seconds suits the bell sound's length; if the bell is shorter, the phone would go on shaking in silence for a moment, and the named constants make that easy to tune. The other is a beat spacing shorter than that, where a new beat restarts the strength from zero while the last ring is still fading. The step would be small, because the poses themselves are.

A test should pin the motion at a few ages around a beat: zero before the first beat, zero at the beat itself, full strength at .4 after it, and zero again from 1.15 as long as no new beat has begun. With reduced motion on, all of these should be zero. On the node side, after a ring pose and then ResetPracticalFixtureMotion, the receiver should be at PhoneReceiverRest and all three rotations should be zero. The cord box should still rest at its present place on the instrument, and the receiver-lift haunting should leave the striker and cord alone.

@@ -2,7 +2,8 @@
  * Builds the house's practical fixtures and then drives their visuals and sounds from simulation
  * state: wall fuse boxes with levers and a status lamp, a service telephone, and dumbwaiter
  * hatches. The build methods create the nodes once per house and keep only the moving parts in
- * fields: fuse boxes keyed by floor, the phone receiver, and the upper hatch's gate and carriage.
+ * fields: fuse boxes keyed by floor, the phone's receiver, striker and cord, and the upper hatch's
+ * gate and carriage.
  * The present methods read circuit and haunting state each update and only move, re-skin or play
  * those kept parts. Sounds get their position, volume and bus from an acoustic propagation result,
  * and their volume drops by its total loss. Fuse lever poses and puzzle labels are cached so
@@ -149,6 +150,7 @@
 // These references are cleared before any early return, so a null layout leaves nothing from the
 // previous house for the scare animation to move.
 _practicalPhoneReceiver=_dumbwaiterGate=_dumbwaiterCarriage=null;
+_practicalPhoneStriker=_practicalPhoneCord=null;
 _practicalMotionVisible=false;
 _manorDumbwaiterUpper=_manorDumbwaiterLower=null;
 if(layout==null)return;
@@ -206,6 +208,12 @@
 var dial=new SphereMesh{Radius=.068f,Height=.136f,RadialSegments=12,Rings=5};
 AddPrimitive(instrument,dial,new Vector3(-.095f,-.18f,.08f),iron,new Vector3(1,.95f,.65f));
 AddPrimitive(instrument,dial,new Vector3(.094f,-.18f,.08f),iron,new Vector3(1,.95f,.65f));
+// The striker node sits at the top end of its arm, so turning it swings the head between the two
+// spheres. It hangs just in front of the case.
+_practicalPhoneStriker=new Node3D{Name="Striker",Position=new Vector3(0,-.12f,.11f)};
+instrument.AddChild(_practicalPhoneStriker);
+Box(_practicalPhoneStriker,new Vector3(0,-.03f,0),new Vector3(.007f,.06f,.007f),polished);
+Box(_practicalPhoneStriker,new Vector3(0,-.06f,0),new Vector3(.024f,.02f,.02f),polished);
 // PhoneReceiverRest is also the pose that ResetPracticalFixtureMotion restores.
 _practicalPhoneReceiver=new Node3D{Name="Receiver",Position=PhoneReceiverRest};
 instrument.AddChild(_practicalPhoneReceiver);
@@ -216,7 +224,10 @@
 var cup=new CylinderMesh{TopRadius=.063f,BottomRadius=.041f,Height=.078f,RadialSegments=14};
 foreach(float side in new float[]{-1,1})
 AddPrimitive(_practicalPhoneReceiver,cup,new Vector3(side*.158f,-.029f,.018f),telephoneMaterial,rotation:Vector3.Right*Mathf.Pi);
-Box(instrument,new Vector3(-.23f,-.38f,.02f),new Vector3(.021f,.43f,.024f),shadow);
+// The cord node sits at the cord's top end, so turning it lets the cord swing from there.
+_practicalPhoneCord=new Node3D{Name="Cord",Position=new Vector3(-.23f,-.165f,.02f)};
+instrument.AddChild(_practicalPhoneCord);
+Box(_practicalPhoneCord,new Vector3(0,-.215f,0),new Vector3(.021f,.43f,.024f),shadow);
 }
 if(layout.PracticalFixtures.LowerHatch is {} lower)AddHatch(lower,false);
 if(layout.PracticalFixtures.UpperHatch is {} upper)AddHatch(upper,true);
@@ -241,6 +252,9 @@
 _practicalPhoneReceiver.Position=PhoneReceiverRest;
 _practicalPhoneReceiver.Rotation=Vector3.Zero;
 }
+// The striker and the cord only ever turn, so their build positions need no restoring.
+if(_practicalPhoneStriker!=null)_practicalPhoneStriker.Rotation=Vector3.Zero;
+if(_practicalPhoneCord!=null)_practicalPhoneCord.Rotation=Vector3.Zero;
 if(_dumbwaiterGate!=null)_dumbwaiterGate.Position=Vector3.Zero;
 // This matches the carriage offset set in AddHatch.
 if(_dumbwaiterCarriage!=null)_dumbwaiterCarriage.Position=Vector3.Down*.8f;
@@ -254,7 +268,8 @@
 if(PracticalScareRules.CanSee(state,viewer,fixture))
 {
 _practicalMotionVisible=true;
-if(haunting.Kind==HauntingKind.ServicePhoneReceiver&&_practicalPhoneReceiver is {} receiver)
+if(haunting.Kind==HauntingKind.ServicePhoneRing)PoseRingingPhone(elapsed);
+else if(haunting.Kind==HauntingKind.ServicePhoneReceiver&&_practicalPhoneReceiver is {} receiver)
 {
 // The receiver lifts over elapsed .38 to 1.38 and settles back over 2 to 2.42.
 float hit=SmoothRange(elapsed,.38f,1.38f)*(1-SmoothRange(elapsed,2,2.42f));
@@ -282,6 +297,58 @@
 if(haunting.IsPaused){_hauntingSound?.Stop();return;}
 
 PlayPracticalScareCue(state,viewer,haunting,fixture,elapsed);
+}
+
+// Timing of one ring, in seconds after its beat: the shake reaches full strength at PhoneRingAttack,
+// starts to fade at PhoneRingHold and is gone at PhoneRingEnd.
+private const float PhoneRingAttack=.05f;
+private const float PhoneRingHold=.7f;
+private const float PhoneRingEnd=1.15f;
+
+// Rates are in rad/s. The striker is the fastest part and the loose cord the slowest.
+private const float PhoneStrikerRate=62;
+private const float PhoneReceiverRate=44;
+private const float PhoneCordRate=17;
+
+// Largest movement of each part at full strength: angles in radians, the lift in world units.
+private const float PhoneStrikerSwing=.5f;
+private const float PhoneReceiverTilt=.04f;
+private const float PhoneReceiverLift=.007f;
+private const float PhoneCordSwing=.05f;
+
+// Null when the current house has no service telephone.
+private Node3D? _practicalPhoneStriker;
+private Node3D? _practicalPhoneCord;
+
+private (float Strength,float Age) PhoneRingMotion(float elapsed)
+{
+// Reduced scare motion keeps the phone still.
+if(_reduceScareMotion)return (0,0);
+// These are the beats that PlayPracticalScareCue rings the bell on, so the shake starts with the
+// sound. Before the first beat there is no ring to show.
+int beat=Array.FindLastIndex(PhoneRingBeats,at=>at<=elapsed);
+if(beat<0)return (0,0);
+float age=elapsed-PhoneRingBeats[beat];
+float strength=SmoothRange(age,0,PhoneRingAttack)*(1-SmoothRange(age,PhoneRingHold,PhoneRingEnd));
+return (strength,age);
+}
+
+private void PoseRingingPhone(float elapsed)
+{
+// The poses are written at strength 0 as well, which puts every part back at rest between rings.
+// The sines run on the ring's age, so each ring starts from the rest pose.
+var (strength,age)=PhoneRingMotion(elapsed);
+if(_practicalPhoneStriker!=null)
+_practicalPhoneStriker.Rotation=Vector3.Back*(Mathf.Sin(age*PhoneStrikerRate)*strength*PhoneStrikerSwing);
+if(_practicalPhoneReceiver!=null)
+{
+// The receiver rocks both ways but only hops upward, so it never sinks into the cradle.
+float rattle=Mathf.Sin(age*PhoneReceiverRate)*strength;
+_practicalPhoneReceiver.Position=PhoneReceiverRest+Vector3.Up*(Mathf.Abs(rattle)*PhoneReceiverLift);
+_practicalPhoneReceiver.Rotation=Vector3.Back*(rattle*PhoneReceiverTilt);
+}
+if(_practicalPhoneCord!=null)
+_practicalPhoneCord.Rotation=Vector3.Back*(Mathf.Sin(age*PhoneCordRate)*strength*PhoneCordSwing);
 }
 
 private void PlayPracticalScareCue(GameState state,ActorState? listener,HauntingEventState haunting,PracticalScareFixture fixture,float elapsed)
